mvpBlobProcess is hard to follow because resizing the native handle, preparing the mask, freeing buffers and converting results are all written out in one body. The code that fills in a size and creates a handle exists twice, in the constructor and in the resize path, while the private wrapper meant for that goes unused by both. The presence of a mask is also tested twice, and the cleanup relies on how those tests relate. Please tidy this so each job is stated once and the processing method reads as a short sequence. Callers must see the same results, error codes and sizes.

The processing method mixes several jobs that have little to do with each other. Before it can analyse anything it may replace the native handle, then it copies the image and mask into unmanaged memory, calls the native function, frees what it copied, and translates every blob into the managed result type. None of this is wrong, but the one line that matters, the native call, sits in the middle of bookkeeping. A reader who only wants to know how a handle is replaced has to pick that out of everything else.

The clearest duplication is handle creation. The constructor builds an MvpBlobChannelParam, fills in a width and a height and calls BlobApi.mvpBlobCreate. The resize branch does the same with the image's size. Between them sits a private mvpBlobCreate wrapper that takes a ready-made parameter struct and always writes into the handle field, which suits neither place well: the constructor would still have to fill the struct, and the resize branch needs to hold two handles at once.

I therefore reshape that wrapper instead of adding another one beside it. It becomes static, takes the handle variable to fill plus a width and a height, and builds the struct itself. It is private, so its signature can change without affecting other files. The constructor then only chooses which pair of numbers to pass, and the resize path hands it a local variable.

The constructor's choice has to stay exactly as it is. With 64 and 64, both are non-zero, so the present lines put 64 and 64 in the struct; the new lines pass 64 and 64 to the wrapper, which puts the same values there. With the defaults of 0 and 0, both versions use MvpInitHandle.Width and MvpInitHandle.Height, while _Width and _Height still store the zeros that were passed in. A mixed call such as 64 and 0 also falls to the defaults in both. The constructor ignores the create result today, and I leave that alone, since reporting it would be a different change.

The resize branch is the part that gains most from its own method. Today it saves the field in tmpHandle, zeroes the field, creates into the field, and on failure puts the saved value back. That swap exists only because creation is aimed at the field. If the new handle goes into a local, the field simply keeps the old value until the new one is ready, and a failed create needs no restoring at all.

Take a tool made for 640 by 480 that receives an 800 by 600 image. At present the configuration is read from the old handle, the new handle is created at 800 by 600, the configuration is set on it, the old handle is released, and the stored size becomes 800 by 600. The new method makes the same native calls in the same order with the same arguments, then assigns the field and the two sizes. A later 640 by 480 image fails both size comparisons and reuses the handle, as it does now.

If the create call returns a non-zero code for that same image, today's code restores the old handle and returns the code cast to ErrorInfoEnum, with the size still 640 by 480. The new method returns the same cast value before it touches the field or the sizes, and mvpBlobProcess returns it straight on. I compare the enum with the literal 0, which C# allows for any enum, so I need not assume which member carries that value.

There is one small difference in an unusual corner. If the native create call throws instead of returning a code, the present branch leaves the field at zero and the old handle is lost in a local. With the local for the new handle, the field still holds the old one. That follows from the simpler shape rather than being an aim, and no ordinary return path is affected.

I considered calling the public mvpBlobGetConfig and mvpBlobSetConfig from the new method, since they wrap the same native functions. The resize branch uses BlobApi directly, however, and the public getter may do more than forward the call, so I keep the direct calls. Their results are ignored today and stay ignored; turning a failed configuration copy into an error would alter what callers get, which this work should not do.

For the mask, the code asks whether imageData is non-zero in one if/else, and then asks the opposite inside a second condition to decide whether a ROI structure is needed. I give that answer a name once and use it for both decisions. With no mask and a num of 0, both the old and the new conditions pass a zero pointer. With no mask and a num of 1, a structure with a zero mask pointer is marshalled either way. With a mask and a num of 0, both the mask and the structure are marshalled. I keep the test on maskRoi.num after the assignment, where it already stands.

The freeing code nests the mask's release inside the check on parameter.imgRoi, and it needs a comment to explain why that cannot miss an allocation. FreeCoTaskMem does nothing when given a zero pointer, so three plain calls cover every combination. In the case with no mask and no ROI entries, the image buffer is freed and the other two calls are no-ops; with both present, all three buffers are freed, the mask still before the structure that points to it. The comment has to change too, because its argument about nesting no longer applies. Importing System.Runtime.InteropServices also lets these calls drop their long qualified name.

I do not wrap the native call in try/finally here. It would be a fair question for another day, but it concerns what happens when something throws, and mixing it in would make this harder to judge as a pure tidy-up. The buffers are still freed immediately after the call and before the results are read.

The blob translation moves into a method that takes one MvpBlobInfo and returns one MvpBlobInfoEx. The loop then says only that each native blob is converted and added, in the same order. All fields are copied as before, including contourSize, and the contour is still read into managed memory during the conversion, while the native result is at hand. I keep plain field assignments, matching the rest of the class, and leave the null check around the loop, because what MarshalPtrToStructArray returns for an empty result is decided elsewhere.

As for checks, the tests already construct the tool at 64 by 64, set and read back a configuration, process images, and expect a result other than MVP_OK after Dispose. Those calls compile and behave as they do now. The most useful extra case would set a distinctive configuration on a 64 by 64 tool, process a larger image, and read the configuration back, since that pins the order of reading, creating and setting. Processing once with neither mask nor ROI entries, once with only ROI entries and once with a mask would cover the pointer choices and the simplified freeing.

@@ -9,6 +9,7 @@
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Common.Params;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MvpAlgorithmsApi.ToolInterface;
 using MvpAlgorithmsApi.Location.Blob.BlobEnum;
 
@@ -53,18 +54,14 @@
         /// </summary>
         public BlobToolEx(int width=0,int height=0)
         {
-            MvpBlobChannelParam param = new MvpBlobChannelParam();
             if (width != 0 && height != 0)
             {
-                param.width = width;
-                param.height = height;
+                mvpBlobCreate(ref handle, width, height);
             }
             else
             {
-                param.width = MvpInitHandle.Width;
-                param.height = MvpInitHandle.Height;
-            }
-            BlobApi.mvpBlobCreate(ref handle, ref param);
+                mvpBlobCreate(ref handle, MvpInitHandle.Width, MvpInitHandle.Height);
+            }
             _IsDisposed = false;
             _Width = width;
             _Height = height;
@@ -73,13 +70,43 @@
         /// <summary>
         /// 算法创建
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        private ErrorInfoEnum mvpBlobCreate(ref MvpBlobChannelParam param)
-        {
-            int result = BlobApi.mvpBlobCreate(ref handle, ref param);
-
-            return (ErrorInfoEnum)result;
+        /// <param name="newHandle"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static ErrorInfoEnum mvpBlobCreate(ref IntPtr newHandle, int width, int height)
+        {
+            MvpBlobChannelParam param = new MvpBlobChannelParam();
+            param.width = width;
+            param.height = height;
+            int result = BlobApi.mvpBlobCreate(ref newHandle, ref param);
+
+            return (ErrorInfoEnum)result;
+        }
+
+        /// <summary>
+        /// 按新尺寸重新创建算法句柄，并保留配置参数
+        /// </summary>
+        private ErrorInfoEnum GrowHandle(int width, int height)
+        {
+            MvpBlobConfigParam configParam = new MvpBlobConfigParam();
+            BlobApi.mvpBlobGetConfig(handle, ref configParam);          // 获取配置参数，释放句柄之前必须做，否则参数丢失
+
+            // A failed create keeps the old handle and sizes, so the next call tries again.
+            IntPtr newHandle = IntPtr.Zero;
+            ErrorInfoEnum ret = mvpBlobCreate(ref newHandle, width, height);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // The old handle is released only after the new one has the configuration set.
+            BlobApi.mvpBlobSetConfig(newHandle, ref configParam);   // 重新设置配置参数
+            BlobApi.mvpBlobRelease(ref handle);                      // 释放旧句柄
+            handle = newHandle;
+            _Width = width;  // 更新当前尺寸
+            _Height = height;
+            return ret;
         }
 
         /// <summary>
@@ -121,28 +148,11 @@
             // 800x600; later smaller images reuse it, since the stored size never shrinks.
             if (_Width < paramEx.img.width || _Height < paramEx.img.height) // 输入图像尺寸大于当前创建的尺寸，需要重新创建算法句柄
             {
-                MvpBlobConfigParam configParam = new MvpBlobConfigParam();
-                BlobApi.mvpBlobGetConfig(handle, ref configParam);          // 获取配置参数，释放句柄之前必须做，否则参数丢失
-
-                // The old handle is kept until the new one exists and has the configuration set,
-                // and only then released.
-                IntPtr tmpHandle = handle;
-                handle = System.IntPtr.Zero;
-                MvpBlobChannelParam param = new MvpBlobChannelParam();
-                param.width = paramEx.img.width;
-                param.height = paramEx.img.height;
-                int ret = BlobApi.mvpBlobCreate(ref handle, ref param);
-                // A failed create keeps the old handle and sizes, so the next call tries again.
+                ErrorInfoEnum ret = GrowHandle(paramEx.img.width, paramEx.img.height);
                 if (ret != 0)
                 {
-                    handle = tmpHandle;
-                    return (ErrorInfoEnum)ret;
+                    return ret;
                 }
-
-                BlobApi.mvpBlobSetConfig(handle, ref configParam);      // 重新设置配置参数
-                BlobApi.mvpBlobRelease(ref tmpHandle);                   // 释放旧句柄
-                this._Width = paramEx.img.width;  // 更新当前尺寸
-                this._Height = paramEx.img.height;
             }
 
             var parameter = new MvpBlobProcessParam();
@@ -157,45 +167,25 @@
             MvpMaskRoi imgRoi = new MvpMaskRoi();
             // The mask struct is copied to unmanaged memory only when it has image data; otherwise
             // the native side gets a zero mask pointer.
-            if (paramEx.imgRoi.mask.imageData != IntPtr.Zero)
-            {
-                imgRoi.mask = MvpAlgorithmsApi.Common.MarshalTool.MarshalStructureToPtr(paramEx.imgRoi.mask);
-            }
-            else
-            {
-                imgRoi.mask = IntPtr.Zero;
-            }
+            bool hasMask = paramEx.imgRoi.mask.imageData != IntPtr.Zero;
+            imgRoi.mask = hasMask ? MarshalTool.MarshalStructureToPtr(paramEx.imgRoi.mask) : IntPtr.Zero;
             imgRoi.maskRoi = paramEx.imgRoi.roi;
 
             // With no ROI entries and no mask, no ROI structure is allocated and a zero pointer is
             // passed.
-            if (imgRoi.maskRoi.num == 0 && paramEx.imgRoi.mask.imageData == IntPtr.Zero)
-            {
-                parameter.imgRoi = IntPtr.Zero;
-            }
-            else
-            {
-                parameter.imgRoi = MarshalTool.MarshalStructureToPtr(imgRoi);
-            }
+            bool hasRoi = hasMask || imgRoi.maskRoi.num != 0;
+            parameter.imgRoi = hasRoi ? MarshalTool.MarshalStructureToPtr(imgRoi) : IntPtr.Zero;
 
             var result = new MvpBlobProcessResult();
 
             int rslt = BlobApi.mvpBlobProcess(handle, ref parameter, ref result);
 
             // These buffers come from AllocCoTaskMem in MarshalStructureToPtr, so they are freed
-            // with FreeCoTaskMem once the call returns. A non-zero mask pointer always comes with
-            // a non-zero imgRoi by the test above, so nesting its free in that branch reaches
-            // every allocation.
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(parameter.img);
-            if (parameter.imgRoi != IntPtr.Zero)
-            {
-                if (imgRoi.mask != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(imgRoi.mask);
-                }
-
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(parameter.imgRoi);
-            }
+            // with FreeCoTaskMem once the call returns. Freeing a zero pointer does nothing, so
+            // the mask and ROI pointers need no test.
+            Marshal.FreeCoTaskMem(parameter.img);
+            Marshal.FreeCoTaskMem(imgRoi.mask);
+            Marshal.FreeCoTaskMem(parameter.imgRoi);
 
             resultEx.nBlob = result.nBlob;
             // pBlob is read as nBlob consecutive MvpBlobInfo structs; a zero pointer yields an
@@ -211,27 +201,34 @@
             {
                 foreach (MvpBlobInfo info in blobs)
                 {
-                    var infoEx = new MvpBlobInfoEx();
-                    infoEx.area = info.area;
-                    infoEx.blobID = info.blobID;
-                    infoEx.ishole = info.ishole;
-                    infoEx.perimeter = info.perimeter;
-                    infoEx.circularity = info.circularity;
-                    infoEx.rectangularity = info.rectangularity;
-                    infoEx.massCenter = info.massCenter;
-                    infoEx.boundRect = info.boundRect;
-                    infoEx.minRect = info.minRect;
-                    // Each contour is read as contourSize points into a managed list, so the
-                    // result holds no native point pointers.
-                    var contourPointArray = MarshalTool.MarshalPtrToStructArray<MvpPoint2D16s>(info.contour, info.contourSize);
-                    infoEx.contour = contourPointArray;
-                    infoEx.contourSize = info.contourSize;
-                    blobsEx.Add(infoEx);
+                    blobsEx.Add(ToBlobInfoEx(info));
                 }
             }
             resultEx.pBlob = blobsEx;
             resultEx.reserved = result.reserved;
             return (ErrorInfoEnum)rslt;
+        }
+
+        /// <summary>
+        /// 将单个Blob结果转换为托管结构
+        /// </summary>
+        private static MvpBlobInfoEx ToBlobInfoEx(MvpBlobInfo info)
+        {
+            var infoEx = new MvpBlobInfoEx();
+            infoEx.area = info.area;
+            infoEx.blobID = info.blobID;
+            infoEx.ishole = info.ishole;
+            infoEx.perimeter = info.perimeter;
+            infoEx.circularity = info.circularity;
+            infoEx.rectangularity = info.rectangularity;
+            infoEx.massCenter = info.massCenter;
+            infoEx.boundRect = info.boundRect;
+            infoEx.minRect = info.minRect;
+            // Each contour is read as contourSize points into a managed list, so the
+            // result holds no native point pointers.
+            infoEx.contour = MarshalTool.MarshalPtrToStructArray<MvpPoint2D16s>(info.contour, info.contourSize);
+            infoEx.contourSize = info.contourSize;
+            return infoEx;
         }
 
         /// <summary>
